The zoom loupe only sits at the finger when its canvas maps one unit to one pixel and the loupe is anchored at the centre. On any other resolution it drifts away, and the further from the middle you paint, the worse it gets. Near a screen edge, part of it also slides out of view, just where the picture's border needs care.

The loupe should follow the finger at every canvas scale, and stop at the screen edges so that it stays whole. If it is larger than the screen, centre it. If a touch cannot be mapped, leave it where it was. Away from the edges, placement on a one-to-one layout must not change.

ZoomImageMove turns the loupe on and then assigns its anchoredPosition from the touch: the screen position minus half of Screen.width and Screen.height. The result is a distance in pixels, while anchoredPosition is measured in canvas units from the loupe's anchor. The two agree only when one canvas unit is one pixel and the anchor is in the centre, and the comment above the assignment says as much. Nothing in the method checks for that or corrects for it.

Take a 1440x2560 screen with a canvas laid out at 1080x1920 units, so one unit covers a third more than a pixel. A touch at (1080, 1920) is 360 pixels right of centre and 640 above it, and the present line writes (360, 640). The correct offset in units is (270, 480). The loupe is therefore 90 units too far right and 160 too high, which is 120 and about 213 pixels on the glass. The error is zero at the centre and grows with distance, so it is easy to miss when trying the panel out in the middle of the picture.

The second gap is at the edges. Even on a 1080x1920 screen at one to one, a touch at (0, 960) gives (-540, 0). With a loupe 300 units wide and a centred pivot, half of it is then off the left side. The border of a picture is exactly where small cells are hard to hit, so the magnifier loses half its area where it is most useful. A scaled canvas makes it worse, because the oversized offset can carry the whole loupe out of view.

I could divide the pixel offset by the canvas scale factor. That repairs the first example, but it still assumes a centred anchor and a panel that sits squarely over the screen, and it does not account for a canvas drawn through a camera. RectTransformUtility already has ScreenPointToLocalPointInRectangle, which takes a rectangle, a screen point and a camera and returns the point in that rectangle's own space. The loupe is a direct child of the panel, so its parent is the natural rectangle to ask about, and I keep it in a field when Init finds the loupe.

A point in the parent's local space is what localPosition expects, so I write that instead of anchoredPosition. This removes the dependence on the anchor, since localPosition is measured from the parent's pivot to the loupe's pivot whatever the anchors are. I read the current localPosition first and change only x and y, so the depth stays as the layout has it, just as setting anchoredPosition leaves it.

The camera argument has to suit the canvas. For an overlay canvas it must be null, and for the other render modes it is the canvas's worldCamera. I take the canvas from the loupe's RawImage, which exposes it already, and go to the root canvas because that one decides the render mode. The loupe is switched on before I ask. If no canvas is found all the same, a null camera treats the point as an overlay point, which is a sensible fallback and avoids a new failure in a method that has none today.

For the limits I convert the screen's own corners, (0, 0) and (Screen.width, Screen.height), through the same call. Using the parent's rect would be shorter, but it is right only if the panel fills the screen exactly, which is probably so yet is one more layout assumption of the sort I want to get rid of. With both corners in the parent's space, the finger and the bounds are in the same units and nothing has to be scaled by hand.

The clamp must respect the loupe's pivot. Its rect gives the distances from the pivot to each side, so the lowest allowed x is the left screen edge minus xMin and the highest is the right edge minus xMax, each multiplied by the loupe's local scale. If the layout puts the pivot below the loupe so that the glass floats above the fingertip, that offset survives, and only the edges override it. With the 300-unit loupe and centred pivot, the touch at (0, 960) now gives (-390, 0), and the glass rests against the left edge.

Going back to the larger screen, a touch at (1080, 1920) now gives (270, 480), well inside the limits of 390 and 810 for a loupe 300 units square. A touch at (540, 960) on the one-to-one screen still gives (0, 0). These figures assume a panel that fills the screen with its pivot in the middle. In that layout, any touch whose loupe already fits lands exactly where it does today.

Two odd cases need a defined answer. If the loupe is wider or taller than the screen, the lower limit ends up above the upper one, and Mathf.Clamp has no useful result for that. I return the midpoint of the limits, which centres the loupe on that axis. The conversion can also report failure when the ray never meets the parent's plane. In that case I leave the loupe at its last position, since a guessed one would make it jump.

Stopping the loupe at an edge does not spoil what it shows. The picture inside is centred on the fill point by a separate method, and that does not depend on where the loupe sits. What a user will notice is that near a border the finger is no longer at the loupe's usual spot. The header comment and the class summary both speak of the loupe as being at the finger, so I correct them to mention the edges.

A test should fix a screen size and canvas scale, then pin the centre touch, an inner touch on a scaled canvas, a touch on each edge and in one corner, and a loupe larger than the screen. An off-centre anchor and an off-centre pivot deserve one case each, because those are the assumptions being dropped. It still has to be checked that the rect of ZoomImage matches its visible frame. If the frame were drawn larger than that rect, the overhang could still cross the edge.

@@ -4,14 +4,16 @@
  * handler. That handler either sets PixelManage's current colour or, for the back button, recycles
  * the picture and returns to the main panel, plus the big-texture panel if the picture was opened
  * from there. The loupe shows the painting canvas texture scaled by the zoom factor and follows
- * the finger. pPixelManage must be set before cards or the loupe are used.
+ * the finger at any canvas scale, stopping at the screen edges so that it stays whole.
+ * pPixelManage must be set before cards or the loupe are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The painting panel: the palette of the picture's colours, the zoom loupe under the finger and the
+/// The painting panel: the palette of the picture's colours, the zoom loupe that follows the finger
+/// within the screen and the
 /// way back to the list the picture was opened from.
 /// </summary>
 public class ColorPanel : YZDDUIBase
@@ -36,6 +38,8 @@
 
     //放大镜
     private RectTransform m_zoomRT;
+    //放大镜的父节点，触点换算到它的坐标系
+    private RectTransform m_zoomParentRT;
     private RawImage m_zoomImage;
 
     public PixelManage pPixelManage { get; set; }
@@ -51,6 +55,7 @@
         m_objColorItem = m_colorContent.Find("ColorItem").gameObject;
         m_objColorItem.SetActive(false);
         m_zoomRT = transform.Find("ZoomImage").GetComponent<RectTransform>();
+        m_zoomParentRT = m_zoomRT.parent.GetComponent<RectTransform>();
         m_zoomImage = m_zoomRT.Find("Image").GetComponent<RawImage>();
         //开始填色时才显示
         gameObject.SetActive(false);
@@ -123,14 +128,31 @@
         m_zoomRT.gameObject.SetActive(_b);
     }
 
-    //放大镜跟随手指
+    //放大镜跟随手指，不超出屏幕
     public void ZoomImageMove(Vector3 _screenPos)
     {
         ActiveZoomImage(true);
-        // The screen position is converted to an offset from the screen centre; a touch at (540,
-        // 960) on a 1080x1920 screen, for example, gives (0, 0). This lines up with the finger
-        // only when the loupe is anchored at the centre and the canvas maps one unit to one pixel.
-        m_zoomRT.anchoredPosition = new Vector2(_screenPos.x - Screen.width * 0.5f, _screenPos.y - Screen.height * 0.5f);
+        // The finger and two opposite screen corners are converted to the parent's local space, so
+        // neither the canvas scale nor the loupe's anchor matters.
+        Camera cam = GetZoomCamera();
+        Vector2 fingerPos;
+        Vector2 screenMin;
+        Vector2 screenMax;
+        if (!ScreenToZoomParent(_screenPos, cam, out fingerPos)
+            || !ScreenToZoomParent(Vector2.zero, cam, out screenMin)
+            || !ScreenToZoomParent(new Vector2(Screen.width, Screen.height), cam, out screenMax))
+        {
+            // The point cannot be mapped; the loupe stays where it was.
+            return;
+        }
+        // The rect is measured from the pivot, so the limits hold for any pivot. For example, a
+        // 300 wide loupe with a centred pivot stops 150 units before each side.
+        Rect rect = m_zoomRT.rect;
+        Vector3 scale = m_zoomRT.localScale;
+        Vector3 pos = m_zoomRT.localPosition;
+        pos.x = ClampZoomAxis(fingerPos.x, screenMin.x - rect.xMin * scale.x, screenMax.x - rect.xMax * scale.x);
+        pos.y = ClampZoomAxis(fingerPos.y, screenMin.y - rect.yMin * scale.y, screenMax.y - rect.yMax * scale.y);
+        m_zoomRT.localPosition = pos;
     }
 
     //放大镜里显示画布，以填色点为中心
@@ -147,6 +169,33 @@
         rt.anchoredPosition = new Vector2(-_pos.x, -_pos.y) * m_fZoomScale;
     }
 
+    //放大镜所在画布的相机，Overlay模式下为空
+    private Camera GetZoomCamera()
+    {
+        Canvas canvas = m_zoomImage.canvas;
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.rootCanvas.worldCamera;
+    }
+
+    //屏幕坐标转换为放大镜父节点的本地坐标
+    private bool ScreenToZoomParent(Vector2 _screenPos, Camera _cam, out Vector2 _localPos)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(m_zoomParentRT, _screenPos, _cam, out _localPos);
+    }
+
+    //限制在范围内，放大镜比屏幕大时居中
+    private float ClampZoomAxis(float _value, float _min, float _max)
+    {
+        if (_min > _max)
+        {
+            return (_min + _max) * 0.5f;
+        }
+        return Mathf.Clamp(_value, _min, _max);
+    }
+
     private void Click(GameObject _obj)
     {
         // Colour cards are checked first; any object that is neither in the dictionary nor the
